Mistyping the password in the rights dialog closes it with Cancel, so the user has to start the whole request again. After a wrong password, the dialog should log the same error, then stay open with an empty, focused password field. Refusals and exceeded caps should still close it.

When test is false, the completion callback picks an error by motdepasseincorrecte, 150994965 if it is set and 150994976 if not, and then does the same thing in both cases: it sets DialogResult to Cancel and closes. The two outcomes deserve different endings. A refusal or an exceeded cap is a definite answer for that profile, whereas a typing slip is something the user can put right on the spot. Both forms of caller construct the dialog with a list of rights, so a slip today probably costs them the operation that needed those rights.

I split the failure branch on the flag that is already there. With motdepasseincorrecte set, the dialog logs 150994965, empties vMaskedTextBox1 and focuses it. Otherwise it logs 150994976 and closes with Cancel as now. I leave DialogResult alone on the retry path, because assigning Cancel to a modal form closes it by itself. Logging comes first so that, if the logger shows a message, focus lands in the field afterwards. Keeping the dialog open for refusals too would be possible, but retyping the same password cannot change that answer.

The flag covers every non-Ok answer other than Refused, so a server fault also leaves the dialog open. That seems acceptable, since the user can try again or cancel. The caller notices one thing: it gets its result only once the user succeeds, is refused or gives up. I still have to check that both flags start afresh on each click of OK, and that the form accepts focus when this callback runs.

For a mistyped password, the present lines log 150994965 and close with Cancel; the new ones log 150994965 and leave an empty field waiting. For a remise of 15 against a cap of 10, both log 150994976 and close with Cancel. A test should pin both cases, plus a wrong password followed by a right one ending in OK. The header comment has to describe the new ending as well.

@@ -2,8 +2,9 @@
  * Asks for a user profile and password to grant the rights listed in ListD. The constructor
  * describes each right and preselects the current profile. On OK, each right is checked against
  * the server, and percentage rights are also checked against the profile's caps. If every check
- * passes, each right is logged and the dialog closes with OK. Otherwise an error is logged and the
- * dialog closes with Cancel.
+ * passes, each right is logged and the dialog closes with OK. Otherwise an error is logged: a
+ * refusal or an exceeded cap closes the dialog with Cancel, while any other failed answer empties
+ * the password field and leaves the dialog open for another try.
  */
 using AvForm;
 using IOLicence;
@@ -152,15 +153,18 @@
                         this.DialogResult = DialogResult.OK;
                         this.Close();
                     }
+                    else if (motdepasseincorrecte)
+                    {
+                        // A non-Ok answer other than Refused keeps the dialog open for a retry.
+                        // DialogResult is not assigned here, as that would close a modal form.
+                        ULog.AppLog.Error(new UEG_Exception(150994965));
+                        vMaskedTextBox1.Text = "";
+                        vMaskedTextBox1.Focus();
+                    }
                     else
                     {
-                        // A non-Ok answer other than Refused logs the first code; a refusal or an
-                        // exceeded cap logs the second.
-                        if (motdepasseincorrecte)
-                            ULog.AppLog.Error(new UEG_Exception(150994965));
-                        else
-                            ULog.AppLog.Error(new UEG_Exception(150994976));
-                        // A failure closes the dialog instead of allowing a retry.
+                        // A refusal or an exceeded cap closes the dialog.
+                        ULog.AppLog.Error(new UEG_Exception(150994976));
                         this.DialogResult = DialogResult.Cancel;
                         this.Close();
                     }
